The progress bar on the wait screen is drawn once, straight onto the screen, each time a new value arrives, and then forgotten. If the form is repainted (covered by a message box, shown after the first value was reported, or just invalidated), the bar disappears until the next value comes in. During long operations that report progress rarely, the bar often isn't there at all. Every update also creates a fresh brush that is never released, and the screen graphics object is never freed. The bar should stay visible through repaints and update cheaply, without leaking drawing resources.

Right now `Balken` clamps the value to 0..100 and turns it into a pixel width, for example 37 * 200 / 100 = 74. It then paints three things through `FormG`, the `Graphics` that the constructor gets from `CreateGraphics()`: the black outline one pixel outside the fill area, the filled part, and the unfilled rest in the background colour. Nothing about the bar is stored. Whatever reaches the screen is only pixels in the window.

That is why the bar is fragile. The form has no paint handling of its own, so every repaint of the window draws only the white background and the child controls. The bar is simply gone. This happens when another window covers the wait screen and is closed again. It also happens when `Balken` is called before the form is actually on screen: the drawing through `FormG` lands on a window that isn't visible yet and never shows up. The bar only comes back on the next `Balken` call. During a long file copy or parameter transfer, which reports a percentage through `Balken` from a polling loop, that next call can be a while away.

The second problem is resources. Each call to `Balken` constructs `new SolidBrush(this.BackColor)` and never disposes it. Each brush holds a native GDI object, and on a small device these are a limited resource. A progress loop that runs hundreds of times leaves hundreds of undisposed brushes for the finaliser. `FormG` itself is never disposed either: `Dispose` releases `components` and the timer and nothing else. Callers end their use of the wait form with an explicit `Dispose()`, so that is the natural place to release both.

The fix I want is for the form to remember the bar's state and to redraw it from that state whenever Windows asks the form to paint. I am not going to call `Invalidate()` from `Balken` and move all drawing into the paint handler. That is the obvious route, but painting then becomes asynchronous. Callers probably update the bar from a loop on the UI thread that waits on a request, and an invalidate-only approach would not show anything until that loop yields to the message pump. Drawing directly through `FormG` is what makes the bar move during blocking work today, and I want to keep that. So `Balken` keeps drawing immediately, and `OnPaint` restores the bar after a repaint.

For the state I keep one field, `barWidth`: the filled width in pixels that is currently represented on screen. It starts at -1, which means no progress has been reported yet. A -1 here tells the paint code not to draw a bar, so the form looks exactly as it does today until the first `Balken` call. I store the pixel width rather than the percentage. The width is the only thing the drawing needs, and it lets `Balken` work out exactly which pixels differ between the old and new state.

The complete bar drawing moves into a private `DrawBar(Graphics g, int width)`. It takes the graphics object as a parameter so that `Balken` can use `FormG` and `OnPaint` can use `e.Graphics`. It paints the same outline rectangle with the same coordinates as before. It also paints the same fill and background rectangles, except that each one is skipped when its width would be zero. Width 0 happens at value 0 for the fill, and width 200 happens at value 100 for the background. Skipping a zero-width rectangle changes nothing on screen.

With the state stored, `Balken` no longer needs to repaint the whole bar every time. On the first call (`barWidth` still -1) it draws everything with `DrawBar`, because nothing of the bar exists yet. After that, the outline and the unchanged part of the fill are already correct. When the new width is larger, only the strip from the old width to the new one is filled with `Program.SB_ProgressBar`. When it is smaller, only the strip from the new width to the old one is painted in the background colour. That erasing still does what the old comment promised: it removes fill left by an earlier, higher value. When the width is unchanged, nothing is drawn. Then `barWidth` takes the new width.

Two examples show the difference. Say the bar stands at 80 (160 px) and `Balken(37)` arrives. Today that call draws the outline, fills x 20..93 and paints x 94..219 white, and it allocates a brush. With the new code it paints only x 94..179 white with the shared brush (width 160 - 74 = 86) and sets `barWidth` to 74. Now say `Balken(50)` is called twice in a row. Today the second call repeats all three drawing operations and allocates another brush. With the new code the width is 100 both times, so the second call draws nothing.

The incremental drawing is safe as long as the screen really matches `barWidth`. Only two things change the bar's pixels: `Balken`, which updates `barWidth` right after drawing, and `OnPaint`, which redraws from `barWidth`. A repaint that wipes the bar is always followed by `OnPaint` restoring it, so the two cannot drift apart. In the case where the first `Balken` call happens before the form is shown, the drawing is lost, but `barWidth` is set. The first real paint then draws the bar at the right width.

`OnPaint` calls `base.OnPaint(e)` first, so any subscribers to `Paint` still run. Then, if `barWidth` is not negative, it calls `DrawBar(e.Graphics, barWidth)`. The background has already been painted by then, so drawing the whole bar is correct. The bar sits at x 19..220 and y 169..185, which lies between `label2` (ending at y 146) and `pictureBox1` (starting at y 224). The child controls never cover it, so the form's own paint is where it belongs.

The background brush becomes one field, `barBackBrush`, created in the constructor next to `FormG` from `this.BackColor`. `InitializeComponent` sets the colour to white and the constructor does not change it, so one brush gives the same colour the per-call brushes gave. Both `barBackBrush` and `FormG` are disposed in `Dispose` when `disposing` is true, after the timer.

For callers, nothing changes in how they use the form. The constructor signature, `Balken(int)`, the public fields and the closing behaviour all stay the same. The clamping and the width formula are untouched. The bar looks the same at every value. The visible differences are that it survives repaints and that it appears as soon as the form is shown, even if progress was reported earlier. The header comment at the top of the file talks about a Graphics object that Balken reuses for every bar update, so I am rewriting it to cover the stored state, the paint handler and the disposal.

Edge cases: a value below 0 or above 100 is still clamped, so `barWidth` always stays between 0 and 200. `Balken(0)` as the first call draws the outline and an all-white interior, just as it did before. A later `Balken(0)` after progress erases everything from x 20 up to the old width. Going from 100 straight down to 0 erases the full 200 px. Calling `Balken` after the form has been disposed was already unsafe and stays that way. No caller does it, since `Dispose` is their last step.

A test should check several things. Before any `Balken` call, `OnPaint` draws no bar. After `Balken(37)`, a repaint draws the bar at 74 px. A sequence 80 → 37 → 37 ends with 74 px filled and the rest white. Calling `Balken` repeatedly no longer creates new brushes. Disposing the form releases the graphics object and the brush.

@@ -2,9 +2,11 @@
  * Shows a borderless white 240x320 wait screen with a title, a message, a cycling image and a
  * progress bar drawn straight onto the form. The constructor applies shared fonts from Program,
  * keeps the FormMain for key forwarding, raises FormMain.FormCounter and creates one Graphics
- * object that Balken reuses for every bar update. A 200 ms timer steps the image through
+ * object and one background brush that Balken reuses for bar updates. Balken remembers the
+ * filled width, draws only the part of the bar that changes, and OnPaint redraws the whole bar
+ * from that state whenever the form is repainted. A 200 ms timer steps the image through
  * Program.BitmapRad until the power-off bitmap is shown. Closing stops the timer and lowers the
- * counter again.
+ * counter again; disposing releases the Graphics object and the brush.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
    
         private Graphics FormG;
         /// <summary>
+        /// Filled width in pixels (0..BAR_GRAPH_BREITE) of the bar as it stands on screen; -1
+        /// while no progress has been reported, so no bar is painted before the first Balken call.
+        /// </summary>
+        private int barWidth = -1;
+        /// <summary>
+        /// Brush in the form's background colour, used to paint the unfilled part of the bar.
+        /// </summary>
+        private SolidBrush barBackBrush;
+        /// <summary>
         /// Static, so every FormWait instance shares one frame position; it cycles 0, 1, 2 and
         /// indexes Program.BitmapRad.
         /// </summary>
@@ -49,6 +60,16 @@
 					// teardown.
 					timerWait.Enabled = false;
 					timerWait.Dispose();
+				}
+				if (FormG != null)
+				{
+					FormG.Dispose();
+					FormG = null;
+				}
+				if (barBackBrush != null)
+				{
+					barBackBrush.Dispose();
+					barBackBrush = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -129,6 +150,9 @@
 
 			// Created once here and kept for Balken.
 			FormG=this.CreateGraphics();
+			// BackColor is set in InitializeComponent and not changed afterwards, so one brush
+			// serves every bar update.
+			barBackBrush = new SolidBrush(this.BackColor);
             
             this.ResumeLayout();
 
@@ -143,12 +167,25 @@
             // For example, 37 gives 37 * 200 / 100 = 74 px filled.
             int width = (value * BAR_GRAPH_BREITE) / 100;
 
-			// The outline sits one pixel outside the fill area on every side.
-			FormG.DrawRectangle (Program.Pen_Black, BAR_GRAPH_X0 - 1, BAR_GRAPH_Y0 - 1, BAR_GRAPH_BREITE + 1, BAR_GRAPH_HOEHE + 1);
-			FormG.FillRectangle(Program.SB_ProgressBar,BAR_GRAPH_X0,BAR_GRAPH_Y0,width,BAR_GRAPH_HOEHE);
-			// Painting the unfilled part in the background colour erases fill from an earlier,
-			// higher value.
-			FormG.FillRectangle(new SolidBrush(this.BackColor),BAR_GRAPH_X0+width,BAR_GRAPH_Y0,BAR_GRAPH_BREITE-width,BAR_GRAPH_HOEHE);
+            if (barWidth < 0)
+            {
+                // Nothing of the bar is on screen yet: outline, fill and background at once.
+                DrawBar(FormG, width);
+            }
+            else if (width > barWidth)
+            {
+                // Only the newly reached strip is filled; outline and earlier fill are in place.
+                FormG.FillRectangle(Program.SB_ProgressBar, BAR_GRAPH_X0 + barWidth, BAR_GRAPH_Y0, width - barWidth, BAR_GRAPH_HOEHE);
+            }
+            else if (width < barWidth)
+            {
+                // Painting the strip in the background colour erases fill from an earlier,
+                // higher value.
+                FormG.FillRectangle(barBackBrush, BAR_GRAPH_X0 + width, BAR_GRAPH_Y0, barWidth - width, BAR_GRAPH_HOEHE);
+            }
+
+            // Kept so that OnPaint can restore the bar after the form has been repainted.
+            barWidth = width;
 	
 
 		}
@@ -156,6 +193,20 @@
 
 
 
+
+        /// <summary>
+        /// Paints the complete bar: the outline, the filled part of the given width and the
+        /// unfilled rest in the background colour.
+        /// </summary>
+        private void DrawBar(Graphics g, int width)
+        {
+            // The outline sits one pixel outside the fill area on every side.
+            g.DrawRectangle(Program.Pen_Black, BAR_GRAPH_X0 - 1, BAR_GRAPH_Y0 - 1, BAR_GRAPH_BREITE + 1, BAR_GRAPH_HOEHE + 1);
+            if (width > 0)
+                g.FillRectangle(Program.SB_ProgressBar, BAR_GRAPH_X0, BAR_GRAPH_Y0, width, BAR_GRAPH_HOEHE);
+            if (width < BAR_GRAPH_BREITE)
+                g.FillRectangle(barBackBrush, BAR_GRAPH_X0 + width, BAR_GRAPH_Y0, BAR_GRAPH_BREITE - width, BAR_GRAPH_HOEHE);
+        }
 
         private void timerWait_Tick(object sender, EventArgs e)
         {
@@ -177,6 +228,15 @@
         }
 
       
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Balken draws straight to the screen, so a repaint wipes the bar; it is restored
+            // here from the stored width once progress has been reported.
+            if (barWidth >= 0)
+                DrawBar(e.Graphics, barWidth);
+        }
+
         private void FormWait_Closed(object sender, EventArgs e)
         {
             timerWait.Enabled = false;
